When the account mapper meets an id field whose record is not among the result rows, it leaves the matching object null and says nothing. A Conta without its ContaAgencia, or a ContaAgencia without its Banco or Carteira, then looks just like one that never had the reference, and the failure surfaces later, far from the query. Callers should be able to ask, when creating the mapper, that mapping fail with an InvalidOperationException naming every filled reference that has no record. Unset ids must not count. Instructions are outside this check. Callers that do not ask keep today's results.

Map resolves every relation except the instructions through a lookup keyed by Id and finishes each access with FirstOrDefault. A lookup gives an empty sequence for an unknown key, so a missing record turns into null without any sign. That happens for seven id fields on ContaAgencia, from BancoId to TipoDistribuicaoId, and once more when a Conta is matched to its ContaAgencia through ContaAgenciaId.

The null itself is a reasonable answer when the reference is optional. The trouble is that two situations share it: the id was never filled, or the id is filled and the query did not bring the record. The second usually means a join that drops rows or data pointing to something gone, and whoever later reads a property of the Banco gets a null reference error with no hint of which id was at fault. Only the mapper has both the id and the set of records at hand, so this is the place to tell the two apart.

I want this to be opt-in. ContaService creates the mapper with no arguments and hands it to QueryAsync, and it must go on getting the same Contas, nulls included. So the parameterless constructor stays as a real constructor that delegates with false, and a second one takes the bool exigirReferencias. An optional parameter on a single constructor would also let that call compile, but it would take away the true parameterless constructor that already compiled code or a generic new() constraint may depend on.

For the check itself, I could test the finished objects after assembly, looking at each Conta and its ContaAgencia for nulls. That relies on how the nested mapper stores what it receives, and it would walk the same eight relations a second time. Doing it at the point of resolution is simpler: the id, the lookup and the result are all there. Since all eight accesses have the same form, one private generic method, Localizar, can do the lookup, return the record or null as now, and note a filled id that found nothing.

An unset id has to be recognised without knowing each key type. Comparing with default(TChave) through EqualityComparer covers an integer 0 and a nullable null alike. The ids are probably plain numbers whose zero means no reference; that still has to be checked against the entities, because a table that really uses 0 as a key would have a missing row 0 go unreported. If an Id were nullable while the field pointing to it were not, a 0 would instead count as filled, so that pairing is worth a look too.

Take a ContaAgencia with Id 4, BancoId 7 and TipoEmissaoId 0, in rows that hold no Banco 7 and no TipoEmissao 0. Today bancos[7] and tiposEmissao[0] are both empty, both arguments are null, and Map returns normally. With the default constructor that outcome is the same afterwards. With true, and everything else resolved, Map throws an InvalidOperationException whose message is "Referencias sem registro: ContaAgencia 4 BancoId 7", and the TipoEmissaoId does not appear because 0 is the default value.

A Conta with Id 12 and ContaAgenciaId 9, where no assembled ContaAgencia has Id 9, gets a null ContaAgencia now. In the strict case it contributes "Conta 12 ContaAgenciaId 9". I prefer to gather everything and throw once, after the loop, over stopping at the first miss: a broken join usually loses more than one record, and a full list shows the pattern in a single run. The ToLookup call forces the whole ContaAgencia projection before the loop starts, so by the time of the throw the list is complete. The same ContaAgencia may come out of several rows, which is why the message uses Distinct.

The list of misses has to be local to each Map call. The mapper's fields live across calls, so a list kept there would carry misses from one result set into the next, and parallel calls would mix theirs. Passing it to Localizar as an argument keeps the method static and leaves only the readonly flag on the instance. In the default mode the list is still filled and then ignored; the cost is a short string per miss, per ContaAgencia and per Conta, which I accept to have a single path for both modes.

Instructions stay out of this. They go to the ContaAgencia mapper as one full list, so the matching happens there, and this class has no single id to report for them. The header comment should say that the check covers the id fields, and the comments beside the lookup and the assignment need to describe the new call, since they currently speak of FirstOrDefault and of a plain null.

Tests should pin down that the default constructor returns nulls for missing records and does not throw, that strict mode throws with both examples above in one message, that a zero id stays silent in strict mode, and that complete rows give the same Contas in the same order in both modes. A repeated ContaAgencia with one missing Banco should yield one entry, and a second Map call on the same strict instance with complete rows should succeed.

@@ -4,12 +4,14 @@
  * are indexed by Id, and every ContaAgencia is then assembled with the instructions and the Banco,
  * Carteira and other records its id fields point to. Finally the rows are deduplicated by Conta
  * Id, and each Conta is given the assembled ContaAgencia that matches its ContaAgenciaId.
+ * On request, Map fails when a filled id field points to a record that the rows do not hold.
  */
 using TalriBex.Dapper.Framework.Mapper;
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceG5.Mappers.Base.PagamentosRecebimentos;
 using TalriBex.ServiceG5.Objects.Bancos;
 using TalriBex.ServiceG5.Objects.Contas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,8 +32,19 @@
         private readonly MapperProjectionTipoDistribuicao _mapperProjectionTipoDistribuicao;
         private readonly MapperProjectionContaAgencia _mapperProjectionContaAgencia;
 
-        public MapperProjectionConta()
+        private readonly bool _exigirReferencias;
+
+        public MapperProjectionConta() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With exigirReferencias, Map throws an InvalidOperationException naming every filled id
+        /// field that has no matching record in the rows. Otherwise those references stay null.
+        /// </summary>
+        public MapperProjectionConta(bool exigirReferencias)
+        {
+            _exigirReferencias = exigirReferencias;
             _mapperProjectionInstrucao = new MapperProjectionInstrucao();
             _mapperProjectionBanco = new MapperProjectionBanco();
             _mapperProjectionCarteira = new MapperProjectionCarteira();
@@ -46,6 +59,7 @@
         public override IEnumerable<Conta> Map(IEnumerable<object[]> allObjs)
         {
             var lstConta = new List<Conta>();
+            var ausentes = new List<string>();
 
             // Instructions stay a full list that is handed to each ContaAgencia, while the other
             // related records become lookups keyed by Id, so each reference resolves without
@@ -59,15 +73,22 @@
             var especiesTitulo = _mapperProjectionEspecieTitulo.Get(allObjs).ToLookup(e => e.Id);
             var tiposDistribuicao = _mapperProjectionTipoDistribuicao.Get(allObjs).ToLookup(d => d.Id);
 
-            // A lookup returns an empty sequence for a missing key, so FirstOrDefault passes null
-            // for any reference whose record is absent, such as a BancoId with no matching Banco
-            // in the rows.
+            // Localizar passes null for any reference whose record is absent, such as a BancoId
+            // with no matching Banco in the rows, and notes it in ausentes when the id is filled.
             var contasAgencias = _mapperProjectionContaAgencia.Get(allObjs)
-                .Select(contaAgencia => _mapperProjectionContaAgencia.Map(contaAgencia, instrucoes, 
-                    bancos[contaAgencia.BancoId].FirstOrDefault(), carteiras[contaAgencia.CarteiraId].FirstOrDefault(),
-                    tiposCobranca[contaAgencia.TipoCobrancaId].FirstOrDefault(), formasPagamento[contaAgencia.FormaCadastramentoId].FirstOrDefault(),
-                    tiposEmissao[contaAgencia.TipoEmissaoId].FirstOrDefault(), especiesTitulo[contaAgencia.EspecieTituloId].FirstOrDefault(),
-                    tiposDistribuicao[contaAgencia.TipoDistribuicaoId].FirstOrDefault()))
+                .Select(contaAgencia =>
+                {
+                    var origem = "ContaAgencia " + contaAgencia.Id;
+
+                    return _mapperProjectionContaAgencia.Map(contaAgencia, instrucoes,
+                        Localizar(bancos, contaAgencia.BancoId, origem, nameof(contaAgencia.BancoId), ausentes),
+                        Localizar(carteiras, contaAgencia.CarteiraId, origem, nameof(contaAgencia.CarteiraId), ausentes),
+                        Localizar(tiposCobranca, contaAgencia.TipoCobrancaId, origem, nameof(contaAgencia.TipoCobrancaId), ausentes),
+                        Localizar(formasPagamento, contaAgencia.FormaCadastramentoId, origem, nameof(contaAgencia.FormaCadastramentoId), ausentes),
+                        Localizar(tiposEmissao, contaAgencia.TipoEmissaoId, origem, nameof(contaAgencia.TipoEmissaoId), ausentes),
+                        Localizar(especiesTitulo, contaAgencia.EspecieTituloId, origem, nameof(contaAgencia.EspecieTituloId), ausentes),
+                        Localizar(tiposDistribuicao, contaAgencia.TipoDistribuicaoId, origem, nameof(contaAgencia.TipoDistribuicaoId), ausentes));
+                })
                 .ToLookup(c => c.Id);
 
             // Expects the first value of every row to be a Conta, and the cast throws otherwise.
@@ -79,13 +100,32 @@
             {
                 var conta = objConta.To<Conta>();
 
-                // Stays null when no assembled ContaAgencia carries this ContaAgenciaId.
-                conta.ContaAgencia = contasAgencias[conta.ContaAgenciaId].FirstOrDefault();
+                // Null, and noted in ausentes if the id is filled, when no ContaAgencia matches.
+                conta.ContaAgencia = Localizar(contasAgencias, conta.ContaAgenciaId, "Conta " + conta.Id,
+                    nameof(conta.ContaAgenciaId), ausentes);
 
                 lstConta.Add(conta);
             }
 
+            // The same ContaAgencia can come from several rows, so repeated entries are dropped.
+            if (_exigirReferencias && ausentes.Count > 0)
+                throw new InvalidOperationException("Referencias sem registro: " + string.Join("; ", ausentes.Distinct()));
+
             return lstConta;
+        }
+
+        // Returns the first record with the given id, or null. An id holding the default value of
+        // its type counts as not filled and is never noted as absent.
+        private static TEntidade Localizar<TChave, TEntidade>(ILookup<TChave, TEntidade> registros, TChave id,
+            string origem, string campo, List<string> ausentes)
+            where TEntidade : class
+        {
+            var entidade = registros[id].FirstOrDefault();
+
+            if (entidade == null && !EqualityComparer<TChave>.Default.Equals(id, default(TChave)))
+                ausentes.Add(origem + " " + campo + " " + id);
+
+            return entidade;
         }
     }
 }
